Every letter tile in a credits block gets its own random background colour, so a block has no visual identity and a heading cannot be set apart from the names under it. The credits screen should be able to give a block one shared colour for all of its tiles. Blocks built the way they are today should keep their random per-letter colours.

`Credit` holds only the lines of text and a height. `CreateThings` turns every letter or digit into a `Thing` whose texture comes from `CreateTex`. `CreateTex` picks the tile colour by drawing R, G and B each from `Game1.rnd.Next(256)` and sets alpha to 2. It tints face 0 with that colour, then draws the character in the inverse colour at full alpha. The colour is decided per call, and the block has nowhere to store a preference, so every glyph in the block looks different and the caller has no way to change that.

I plan to keep an optional block colour on the instance. The credits screen builds every block with `new Credit(s, -1 * i * 100)`, and those calls must behave exactly as they do now. So the two-argument constructor stays as it is, and a second constructor takes an extra `Color` and chains to it. The colour sits in a `Color?` field. When it is null, `CreateTex` draws the three random bytes exactly as before, so the old path and its use of `Game1.rnd` do not change. When it has a value, `cc` starts from that colour. I could add a parameter to `CreateTex` instead, but `CreateThings` is the only thing that calls it, and `CreateTex` is public with a signature that is tied to one glyph. Keeping the setting on the block matches what the feature means: one colour for the whole credit.

After the colour is chosen, the existing `cc.A = 2` still runs. A shared colour therefore keeps the faint background that random tiles have, whatever alpha the caller passes. This matters because `Color` constants are usually fully opaque, and an opaque face at twice the tile size would sit fully opaque behind the letter instead of as a faint background. The inverse for the text is still worked out from `cc` after that point, so the shared colour also gives one shared text colour. When a block colour is set, no random numbers are drawn for that block's tiles. That shifts the random sequence for anything drawn afterwards, but only for callers who choose the new constructor.

Here is an example. A block built with (200, 40, 40) now gives every tile a background of (200, 40, 40, 2) and a letter colour of (55, 215, 215, 255). Today each letter would get three fresh random bytes. A block built with only `s` and `h` still gets random bytes per letter and alpha 2, as it does now. The summary on `CreateTex` says the face is drawn "in a random colour", which will no longer always be true, so it needs to describe both cases.

A test should check two things. First, every tile from a block with a shared colour has the same background RGB and alpha 2, even when the colour passed has alpha 255. Second, the inverse text colour follows from that RGB. It should also confirm that a block built with two arguments still varies its colours between letters.

@@ -13,11 +13,22 @@
     {
         string[] text;
         float height;
+        Color? blockColour;
 
         public Credit(string[] s,float h)
         {
             text = s;
             height = h;
+        }
+
+        /// <summary>
+        /// Same as Credit(s, h), but every tile in the block shares one background colour
+        /// instead of picking a random one per character. Its alpha is ignored (tiles use 2).
+        /// </summary>
+        public Credit(string[] s, float h, Color colour)
+            : this(s, h)
+        {
+            blockColour = colour;
         }
 
         public Thing[] CreateThings(GraphicsDevice gd)
@@ -49,8 +60,9 @@
         }
 
         /// <summary>
-        /// Builds a 200x200 tile. Face 0 is drawn at twice the tile size in a random colour with
-        /// alpha 2. The character follows in the inverse colour, scaled so its larger side spans
+        /// Builds a 200x200 tile. Face 0 is drawn at twice the tile size in the block colour, or
+        /// in a random colour if the block has none, with alpha 2. The character follows in the
+        /// inverse colour, scaled so its larger side spans
         /// the tile. FaceDesigner.faces must already be loaded.
         /// </summary>
         public Texture2D CreateTex(char ch, GraphicsDevice gd)
@@ -62,9 +74,16 @@
             SpriteBatch sb = new SpriteBatch(gd);
             sb.Begin();
             Color cc = new Color();
-            cc.R = (byte)Game1.rnd.Next(256);
-            cc.G = (byte)Game1.rnd.Next(256);
-            cc.B = (byte)Game1.rnd.Next(256);
+            if (blockColour.HasValue)
+            {
+                cc = blockColour.Value;
+            }
+            else
+            {
+                cc.R = (byte)Game1.rnd.Next(256);
+                cc.G = (byte)Game1.rnd.Next(256);
+                cc.B = (byte)Game1.rnd.Next(256);
+            }
             cc.A = 2;
             Texture2D tx2 = FaceDesigner.faces[0].tex;
             Vector2 i = new Vector2(s / 2, s / 2);
